On the send-card page, ticks and selection drift apart. The tick on a row is treated as the truth: select-all ticks every built row, including the player's own guild row that it never selects. Rows drawn or reused later show whatever tick they last had. A single click then reads that stale tick, which can add the same id twice or remove one that was never there. An unusual row name can also throw while the rid is read. Each row's tick should always match the selected ids. Closing the page should leave every row unticked and the toggle on "select all".

The selection on the send page has two records that are meant to agree: the ridList field and the active state of each row's "check" child. They are not kept in step. SetStateDisplay walks the children of the row container and sets every "check" child to the same isOn value without looking at which rid each row holds. It also returns at once when ridList is empty. That is why OnCancelAll, OnCloseBtn2 and both tab buttons have to untick before they clear the list.

OnItemClicked trusts the other record. It reads selectTran.gameObject.activeSelf to decide whether the row is ticked, then either removes the rid from ridList or adds it "without a duplicate check". So the moment a row's tick and ridList disagree, a click does the wrong thing.

They do disagree in practice. In the guild branch, select-all drops the player's own rid from the id list, yet SetStateDisplay(isFriendPage, true) then ticks every row, including the player's own row. Take a guild list with rids 1 (the player), 2 and 3. After select-all, ridList is [2, 3] but all three rows show a tick. Clicking row 1 reads it as ticked, unticks it, finds nothing to remove and sets the label to "select all". The screen has changed while the selection has not.

The second source of drift is the scroll view itself. RefreshFriendItem and RefreshGuildItem rename the row and fill in the icon, name and level, but they never touch the tick. Rows are probably built in batches and reused for other members as the list scrolls or reloads. A row drawn after select-all, or a row object that used to show someone else, keeps whatever tick it had. Say ten friends are listed and select-all runs before the later rows exist. ridList holds all ten ids, but those later rows show no tick. Clicking one of them adds its rid a second time, and ridList grows to eleven entries with a duplicate. That duplicate is handed to m_onSendCard as it stands.

There is also a fragile parse. OnItemClicked skips parents whose name is five characters or shorter, then calls Substring(7). A parent named with exactly six characters passes the length check, and Substring(7) throws ArgumentOutOfRangeException instead of logging. Longer names that are not rows, such as a template clone name, reach long.TryParse on an arbitrary tail and log "get RID error" for a click that was never on a row.

I could keep the current design and patch each spot: skip the own row in SetStateDisplay and add a Contains check before ridList.Add. That still leaves the view as the record of truth, so any row that is built or reused later keeps drifting. I prefer to make ridList the only record and have every row take its tick from it.

I will replace SetStateDisplay with SyncRowTicks(friendPage). It keeps the same container lookup, the child named like the root under each scroll root. For each child it reads the rid from the row name and sets the "check" child to ridList.Contains(rid). Children whose name carries no rid are left untouched. Because the method no longer takes an isOn value, it does not need the early return on an empty ridList. With an empty list, syncing simply unticks every row. That removes the ordering trap, so OnCancelAll, OnCloseBtn2, OnFriendBtn and OnGuildBtn can all clear first and sync afterwards. I also add a null check on the container so that a missing root does nothing instead of failing inside the foreach.

Row names now come from two constants, FriendRowPrefix and GuildRowPrefix. The strings stay "friend_" and "guilds_", so the names the rows get are unchanged. A static TryGetRowRid checks for either prefix with an ordinal StartsWith, takes the rest of the name after the prefix and parses it with long.TryParse. It returns false for any other name. SyncRowTicks and OnItemClicked both use it, so nothing calls Substring(7) on an unchecked name any more.

RefreshFriendItem and RefreshGuildItem gain one line each, which sets the row's "check" from ridList.Contains(data.rid). That covers rows built in later batches and row objects being reused for a different member. I use GetTrans(trans, "check") from the row, the same lookup SetStateDisplay already did on rows, so it probably reaches the check under the checkbox.

In OnItemClicked, the guard now returns quietly unless the parent name starts with one of the two prefixes. A prefixed name with no number after it still logs "get RID error" and changes nothing. The ticked state comes from ridList.Contains(rid) instead of the check object. Removal uses RemoveAll, which drops every occurrence. The old index loop called Remove inside a forward loop and could step over a second copy. The old comment claiming that the tick prevents duplicates becomes a plain statement that the rid is known to be absent. The label updates and the count comparison that follow stay as they are.

Select-all keeps its current id gathering. Only its final call changes, to SyncRowTicks(isFriendPage). With the guild example above, rows 2 and 3 are ticked and row 1 stays unticked. A click on row 1 then reads it as unselected, ticks it and adds rid 1, so the screen and ridList agree.

OnCloseBtn2 no longer needs to ask which scroll root is active. It clears ridList and syncs both lists, so rows on the tab that is not showing cannot keep stale ticks either. It then sets the toggle label to selectAll. Before, it left the label as it was, so a page closed after select-all could come back reading "cancel all" with nothing selected. This label reset and the unticking of the hidden list are the two things an outside caller of OnCloseBtn2 will notice.

Other visible differences are small. Clicks on checkboxes whose parent is not a member row no longer log an error and no longer throw. The player's own guild row is no longer shown ticked after select-all. The header comment gets a sentence stating that ridList is the single record and that rows mirror it.

A test should pin down four things. After select-all on a guild list that contains the player, only the other rows are ticked. A row built or rebuilt after a selection change shows the tick that ridList implies. Clicking a row twice leaves ridList without that rid and with no duplicates. A checkbox whose parent has a six-character name is ignored rather than throwing.

@@ -6,7 +6,8 @@
  * and lists. Outside code fills the lists through RefreshFriendWindow or RefreshGuildWindow, and
  * clicks are routed by object name in HandleWidgetClick. ridList, isFriendPage and the two member
  * counts hold the selection state that select-all, single toggles, tab switches and the send
- * button share.
+ * button share. ridList is the only record of what is ticked: every row takes its tick from it
+ * whenever the row is drawn or the selection changes as a whole.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +59,13 @@
     /// </summary>
     private int frienMemberNum;
     private int guildMemberNum;
+
+    /// <summary>
+    /// Prefixes of the row names given in RefreshFriendItem and RefreshGuildItem; the rid follows
+    /// the prefix, and TryGetRowRid reads it back.
+    /// </summary>
+    private const string FriendRowPrefix = "friend_";
+    private const string GuildRowPrefix = "guilds_";
 
     private UIInput m_nameInput;
     private UILabel m_nameLabel;
@@ -312,9 +320,12 @@
 
     private void RefreshFriendItem(Transform trans, int transIndex, FriendInfo data)
     {
-        // The row is renamed "friend_" plus the rid. OnItemClicked later reads the rid back from
-        // this name.
-        trans.name = "friend_" + data.rid;
+        // The row is renamed "friend_" plus the rid. OnItemClicked and SyncRowTicks later read the
+        // rid back from this name.
+        trans.name = FriendRowPrefix + data.rid;
+        // The row object may be new or may have shown another member before, so its tick is taken
+        // from ridList instead of being left as it was.
+        SetActive(GetTrans(trans, "check"), ridList.Contains(data.rid));
         var ico = GetTrans(trans, "headico");
         var label_name = GetTrans(trans, "name");
         var label_lv = GetTrans(trans, "lv");
@@ -366,7 +377,8 @@
 
     private void RefreshGuildItem(Transform trans, int transIndex, GuildMember data)
     {
-        trans.name = "guilds_" + data.rid;
+        trans.name = GuildRowPrefix + data.rid;
+        SetActive(GetTrans(trans, "check"), ridList.Contains(data.rid));
         var ico = GetTrans(trans, "headico");
         var label_name = GetTrans(trans, "name");
         var label_lv = GetTrans(trans, "lv");
@@ -483,15 +495,14 @@
 
     public void OnCloseBtn2()
     {
-        //关闭时选择状态
-        bool isOn = GetTrans("friend_scroll_view_root").gameObject.activeSelf;
-        
-        // Unticks the rows of whichever list is visible. This must come before ridList is cleared,
-        // because SetStateDisplay does nothing when ridList is empty.
-        SetStateDisplay(isOn, false);
-
         //还原清空
         ridList.Clear();
+
+        // With the selection empty, syncing unticks every row. Both lists are synced, so rows of
+        // the tab that is not showing cannot keep stale ticks either.
+        SyncRowTicks(true);
+        SyncRowTicks(false);
+        SetLabel(m_selectOrCancel, selectAll);
 
         //关闭后为好友界面
         GotoFriendMemberPage();
@@ -729,30 +740,27 @@
                 }
             }
         }
-        // Ticks every row of the current list. It is skipped when ridList ended up empty.
-        SetStateDisplay(isFriendPage, true);
+        // Ticks the rows of the current list whose rid is now in ridList. Rows that are drawn
+        // later take their tick from ridList as they are built.
+        SyncRowTicks(isFriendPage);
     }
 
     private void OnCancelAll()
     {
-        // Unticking must happen before the clear, because SetStateDisplay returns early on an
-        // empty ridList.
-        SetStateDisplay(isFriendPage, false);
-
         ridList.Clear();
-    }
-
-    private void SetStateDisplay(bool isFriendPage , bool isOn)
-    {
-        // With nothing selected there is nothing to untick, so the row walk is skipped. Callers
-        // that untick rely on calling this before clearing.
-        if (ridList.Count == 0)
-        {
-            return;
-        }
-
+
+        // With the selection empty, syncing unticks every row of the current list.
+        SyncRowTicks(isFriendPage);
+    }
+
+    /// <summary>
+    /// Sets the tick of every built row of one list from ridList: rows whose rid is selected are
+    /// ticked, all others are unticked. Rows whose name carries no rid are left alone.
+    /// </summary>
+    private void SyncRowTicks(bool friendPage)
+    {
         Transform root = null;
-        if (isFriendPage)
+        if (friendPage)
         {
             // The row container is a child with the same name as the root it sits under.
             root = GetTrans(GetTrans("friend_scroll_view_root"), "friend_scroll_view_root");
@@ -762,19 +770,44 @@
             root = GetTrans(GetTrans("guilds_scroll_view_root"), "guilds_scroll_view_root");
         }
 
-        List<Transform> list = new List<Transform>();
-        // Each row's "check" child is set to the same state. Rows are not matched against ridList,
-        // so rows without a selection are ticked too.
+        if (NullUtil.IsNull(root))
+        {
+            return;
+        }
+
         foreach (Transform child in root)
         {
-            list.Add(child);
-        }
-
-        for (int i = 0; i < list.Count; i++)
-        {
-            Transform checkTrans = GetTrans(list[i], "check");
-            SetActive(checkTrans, isOn);
-        }
+            long rid;
+            if (!TryGetRowRid(child, out rid))
+            {
+                continue;
+            }
+            SetActive(GetTrans(child, "check"), ridList.Contains(rid));
+        }
+    }
+
+    /// <summary>
+    /// Reads the rid from a row named by RefreshFriendItem or RefreshGuildItem. Returns false when
+    /// the name has neither prefix or no number follows it.
+    /// </summary>
+    private static bool TryGetRowRid(Transform row, out long rid)
+    {
+        rid = 0;
+        string rowName = row.name;
+        string ridStr;
+        if (rowName.StartsWith(FriendRowPrefix, StringComparison.Ordinal))
+        {
+            ridStr = rowName.Substring(FriendRowPrefix.Length);
+        }
+        else if (rowName.StartsWith(GuildRowPrefix, StringComparison.Ordinal))
+        {
+            ridStr = rowName.Substring(GuildRowPrefix.Length);
+        }
+        else
+        {
+            return false;
+        }
+        return long.TryParse(ridStr, out rid);
     }
 
     private void OnFriendBtn()
@@ -789,12 +822,12 @@
             return;
         }
 
-        //页面切换将全选去除
-        SetStateDisplay(false,false);
-
         //清空
         ridList.Clear();
 
+        //页面切换将全选去除
+        SyncRowTicks(false);
+
         if (!NullUtil.IsNull(m_onFriendMember))
         {
             m_onFriendMember();
@@ -809,12 +842,12 @@
         {
             return;
         }
-
-        //页面切换将全选去除
-        SetStateDisplay(true, false);
 
         //清空
         ridList.Clear();
+
+        //页面切换将全选去除
+        SyncRowTicks(true);
 
         if (!NullUtil.IsNull(m_onGuildMember))
         {
@@ -843,43 +876,30 @@
         {
             return;
         }
-        // Parents with very short names, such as those outside a row, are skipped.
-        if (checkTrans.name.Length <= 5)
+        // Only parents named with one of the two row prefixes are handled; any other parent,
+        // such as one outside a row, is skipped.
+        if (!checkTrans.name.StartsWith(FriendRowPrefix, StringComparison.Ordinal)
+            && !checkTrans.name.StartsWith(GuildRowPrefix, StringComparison.Ordinal))
         {
             return;
         }
 
-        // Both prefixes are seven characters long, so Substring(7) leaves just the rid. For
-        // example "guilds_42" gives "42".
-        string ridStr = checkTrans.name.Substring(7);
-
         long rid;
 
         // A name that does not end in a number logs an error and changes nothing.
-        if (long.TryParse(ridStr, out rid))
+        if (TryGetRowRid(checkTrans, out rid))
         {
             Transform selectTran = trans.FindChild("check");
 
-            // The "check" child under the checkbox is the only record of whether this row is
-            // ticked.
-            bool isOn = selectTran.gameObject.activeSelf;
+            // ridList decides whether the row counts as ticked; the "check" child only shows it.
+            bool isOn = ridList.Contains(rid);
 
             if (isOn)
             {
                 SetActive(selectTran, false);
 
-                //id集合一定有数据
-                if (!NullUtil.IsNull(ridList))
-                {
-                    // Removes every occurrence of the rid from ridList.
-                    for (int i = 0; i < ridList.Count; i++)
-                    {
-                        if (ridList[i] == rid)
-                        {
-                            ridList.Remove(ridList[i]);
-                        }
-                    }
-                }
+                // Removes every occurrence of the rid from ridList.
+                ridList.RemoveAll(id => id == rid);
                 SetLabel(m_selectOrCancel, selectAll);
 
             }
@@ -887,8 +907,7 @@
             {
                 SetActive(selectTran, true);
 
-                // Added without a duplicate check. The tick state normally keeps a rid from being
-                // added twice.
+                // The rid is known not to be in ridList here, so it is never added twice.
                 ridList.Add(rid);
 
                 if (isFriendPage)
